The cosine integral is always drawn as "Ci", although the expression behind it is called CosIntegral. The short label is terse for anyone who does not already know the abbreviation, and there is no way to ask for the full name instead.

Let the application choose between the short label and the full name. The choice should apply to newly built nodes, to the editor and to the icon. A node already on screen should keep its label, also after its argument is edited. If nobody chooses, everything must still read "Ci".

The label "Ci" is a literal in four spots: the constructor hands it to the base class, ToConsole and ALG_CosIntegral each pass it to EditDrawableMaker, and Icon puts it in a TextDrawable. Nothing in these spots consults a setting, so the abbreviation is the only possible display. The function's name in expressions is CosIntegral, so a user who writes it that way gets back a node that says something else. That is defensible as a default, but it should be a choice.

There are only two labels worth offering, so I use a small enum, CosIntegralNotation, with Short and Full. A free string would let a caller set any text as the label, including an empty one, and the node would no longer say what it is. A bool would work, but a call reading true or false says little. One helper, LabelFor, maps the enum to the text, so the four spots cannot drift apart. It gives "CosIntegral" for Full and "Ci" for anything else, so an undefined enum value falls back to the familiar label.

Next is where the choice lives. It is a display preference, and the public constructor, the ALG command and the icon have signatures that other code probably binds to as they stand. An extra parameter on each would spread the question to every caller. A static DefaultNotation property, starting at Short, leaves those signatures alone and gives the application one place to set. The price is global mutable state, which I accept for a preference that only affects drawing.

The static alone is not enough, though. If ToConsole simply read DefaultNotation, a node built as "Ci" would change its label when a user opened it to alter the argument after the preference had moved to Full. Editing an argument should not rename the function around it. So each node remembers the notation it was built with in a readonly field, and ToConsole uses that field both for the editor's label and for the rebuilt node.

That requires a constructor that takes a notation. I make it private and let the public one chain to it with DefaultNotation. Keeping it private means the class still exposes exactly one public constructor, which is the safer shape if anything constructs nodes by reflection; whether something does still has to be checked. The one-argument check sits in the private constructor, and since the public one goes through it, no path escapes the check. The exception text is built from the declaring type and the current method's name, and both are the same for either constructor, so the message does not change.

The ALG command and the icon have no node to ask, so they read DefaultNotation. I read it inside the lambdas and not up front, because a command or icon factory may well be created once and kept for a long time. If the value were read early, a later change of the preference would be ignored. One narrow case remains: if the preference changes while an ALG editor is open, the editor shows the old label and the finished node takes the new one. I consider that harmless, since the preference then applies to a node that is only just being built.

Take an argument x with the preference untouched. Today new MathCosIntegral(p, x) passes "Ci" to the base; afterwards DefaultNotation is Short, LabelFor returns "Ci", and the base receives the same text. With DefaultNotation set to Full, the same call passes "CosIntegral", and Icon yields a TextDrawable with that text too. Today there is no setting that gets either of them away from "Ci".

Now take a node built under Short, after which the preference is switched to Full. Its ToConsole editor is still labelled "Ci", and the node rebuilt from the edited argument gets Short as well, so it also reads "Ci". A second node built after the switch reads "CosIntegral", and both can stand side by side. Passing two arguments throws an ArgumentException under either notation, just as it does today, and ToConsole's own check for a single child is unaffected.

The comment at the top of the file needs attention, because it says that every path rebuilds through the same constructor and that the label is "Ci". Both become inaccurate, so it has to describe the two constructors and the choice of label. The same goes for the remark in ToConsole about the "Ci" editor. The full name is also a good deal wider than two letters, so someone should look at the icon on a narrow key; I leave the font alone, as resizing is a separate matter.

Tests should pin down the default first: without touching the preference, the node, the editor and the icon all say "Ci". Then, with Full, all three say "CosIntegral". The important one is the mixed case, where a node made under one notation is edited under the other and keeps its own label. A test should also confirm that zero or two arguments still throw in both notations. Because the preference is static, each test has to put it back to Short when it finishes, or the order of the tests would start to matter.

@@ -1,8 +1,10 @@
 /*
- * Wraps the cosine integral as a one-argument math node labelled "Ci". FromIExpr turns a
- * CosIntegral expression into this node and ValueMaker goes the other way. ToConsole, the RPN
- * command and the ALG command each rebuild the node through the same constructor, so its
- * one-argument check covers every path.
+ * Wraps the cosine integral as a one-argument math node labelled "Ci" or, if DefaultNotation
+ * asks for it, "CosIntegral". FromIExpr turns a CosIntegral expression into this node and
+ * ValueMaker goes the other way. FromIExpr, the RPN command and the ALG command use the public
+ * constructor, which takes the notation from DefaultNotation. ToConsole uses the private one to
+ * keep the notation of the node being edited. The public constructor runs through the private
+ * one, so its one-argument check covers every path.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -17,6 +19,22 @@
 
 namespace CAS.Math
 {
+    #region Enum CosIntegralNotation
+
+    /// <summary>
+    /// The label drawn with the argument of a cosine integral.
+    /// </summary>
+    public enum CosIntegralNotation
+    {
+        /// <summary>The abbreviation "Ci".</summary>
+        Short,
+
+        /// <summary>"CosIntegral", the name of the function in expressions.</summary>
+        Full
+    }
+
+    #endregion
+
     #region Class MathCosIntegral
 
     public class MathCosIntegral : MathFunctionBase
@@ -24,13 +42,36 @@
         #region Constructor
 
         /// <summary>
+        /// Builds the node in the current DefaultNotation.
+        /// </summary>
+        public MathCosIntegral(PaintSet paintSet, params MathBase[] parameters) : this(paintSet, DefaultNotation, parameters)
+        {
+        }
+
+        /// <summary>
         /// The label font is passed as a factory, not as a paint. Any count other than one throws,
         /// and the message holds the class name and, through reflection, the constructor's name.
         /// </summary>
-        public MathCosIntegral(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "Ci", parameters)
+        private MathCosIntegral(PaintSet paintSet, CosIntegralNotation notation, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, LabelFor(notation), parameters)
         {
+            this.notation = notation;
             if (parameters.Length is not 1) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
+
+        #endregion
+
+        #region Notation
+
+        // The notation this node was built with. ToConsole hands it on to the edited node.
+        private readonly CosIntegralNotation notation;
+
+        /// <summary>
+        /// The notation for nodes, ALG editors and icons made from now on. Nodes that already
+        /// exist keep the one they were built with.
+        /// </summary>
+        public static CosIntegralNotation DefaultNotation { get; set; } = CosIntegralNotation.Short;
+
+        private static string LabelFor(CosIntegralNotation notation) => notation == CosIntegralNotation.Full ? "CosIntegral" : "Ci";
 
         #endregion
 
@@ -60,9 +101,10 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The first factory draws the "Ci" editor around the edited argument, and the second
-            // rebuilds the node from it.
-            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Serif, "Ci", new IDrawable[1] { x }), (p, x) => new MathCosIntegral(p, x));
+            // The first factory draws the editor around the edited argument under this node's own
+            // label, and the second rebuilds the node from it in the same notation, whatever
+            // DefaultNotation says by then.
+            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Serif, LabelFor(notation), new IDrawable[1] { x }), (p, x) => new MathCosIntegral(p, notation, x));
             else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
@@ -75,11 +117,12 @@
 
         #region ALG
 
-        public static ICommand ALG_CosIntegral(IConsole console) => MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "Ci", new IDrawable[1] { x }), (p, x) => new MathCosIntegral(p, x));
+        // DefaultNotation is read inside the factories, so a command made earlier follows a change.
+        public static ICommand ALG_CosIntegral(IConsole console) => MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, LabelFor(DefaultNotation), new IDrawable[1] { x }), (p, x) => new MathCosIntegral(p, x));
 
         #endregion
 
-        public static new Func<PaintSet, IDrawable> Icon => p => new TextDrawable("Ci", p.Serif);
+        public static new Func<PaintSet, IDrawable> Icon => p => new TextDrawable(LabelFor(DefaultNotation), p.Serif);
 
         /// <summary>
         /// The ▢ in the ALG string marks the one argument slot.
